The GSTR1 outward filing reply can only be read by walking four levels by hand: the envelope list, each entry's Result, its Data, and the inner data. Errors can sit in two places, a typed list on the result and an untyped object on the inner data, and any level may be missing. As a result, every consumer writes its own loop to decide which documents were accepted and which failed. That logic is easy to get wrong. The reply should be able to say which entries were accepted or rejected, and which typed errors belong to each transaction header.

Today the reply is purely a data shape. GSPGSTR1OutwordResponse holds lstGSTR1OutwordResponseList. Each LstGSTR1OutwordResponseList pairs a GSTTransHeaderId with a GSTR1OutwordResult. That result carries a typed List<GSTR1OutwordError> named error and a GSTR1OutwordResultData whose own error is a bare object. The docNum, ctin and docId live one level further down, in GSTR1OutwordData. The classes offer no way to ask whether an entry went through. Any of the list, Result, Data, the inner data, or the typed error list can come back null. Every caller therefore repeats the same null-checked descent and may treat the two error levels differently.

The entry is the natural place to decide "accepted". I will give LstGSTR1OutwordResponseList an IsAccepted() method. It is true only when Result exists, the typed error list is empty, Data exists, Data reports no error, and the inner data with the document numbers is present. I deliberately do not compare the status strings on either level. The file fixes no vocabulary for them, and guessing a literal would be more fragile than relying on the presence of errors and document data. The test is conservative on purpose: an entry with no result at all counts as rejected, not silently accepted.

To keep that test readable, the two error levels each get a small accessor. GSTR1OutwordResult gets GetErrors(), which hands back error, or an empty list when error is null. GSTR1OutwordResultData gets HasError(), which is true whenever its untyped error is non-null. On the envelope, GetAcceptedEntries() and GetRejectedEntries() filter the list through IsAccepted(), skipping null elements and returning an empty list when the list itself is null. GetErrorsByHeaderId() collects each entry's typed errors into a Dictionary keyed by GSTTransHeaderId. If the same header id repeats, its error lists are appended together rather than one overwriting the other. Entries with no typed errors get no key at all.

I use methods rather than computed properties on purpose. These classes are almost certainly filled and possibly re-emitted by a JSON serializer. A getter-only property would turn into a new field in any serialized output, and changing that stored shape is not wanted. Methods leave the wire format untouched. The existing property names stay exactly as they are, since they have to match the incoming payload. GSTR1OutwordError itself is not touched. The inward filing and delete replies also declare List<GSTR1OutwordError> error, and reshaping that class would reshape them too. The new code only reads it. Using Where and ToList needs System.Linq, so that using joins System.Collections.Generic at the top.

There are a few edge cases. GetErrors() returns the very same list instance when error is set, but a fresh empty list when it is null. Adding to the empty one therefore does not write back into the reply, and callers should not rely on it doing so. HasError() treats any non-null object as an error. If a deserializer ever materialises an empty JSON object or array for that field instead of null, the entry is reported as rejected. I accept that, because reporting a real failure as accepted would be worse; a test should record the behaviour either way. GetErrorsByHeaderId() looks only at the typed list. The untyped inner error has no structure to merge, so an entry rejected only through it shows up in GetRejectedEntries() but not in the dictionary.

Take two examples. Entry 12 has a Result with error null, and Data whose error is null and whose data has docNum "INV-1". Entry 13 has a Result whose error list holds one GSTR1OutwordError with index 0. Under the present lines, nothing on the reply answers either question, and the caller must write the descent itself. Under the new lines, GetAcceptedEntries() yields only entry 12 and GetRejectedEntries() only entry 13. GetErrorsByHeaderId() yields a single key, 13, mapped to a one-element list holding that error. If lstGSTR1OutwordResponseList is null, all three return empty collections instead of throwing.

Tests should pin down the following. An entry with a null Result is rejected. An entry whose only problem is a non-null Data.error is rejected and absent from the error dictionary. An entry with Data but null inner data is rejected. Two entries sharing a header id have their typed errors combined under one key. A null list gives empty results from every method.

@@ -6,6 +6,7 @@
  * object.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HighriseResponse
 {
@@ -19,12 +20,64 @@
         public object GSTPortal_Access_Token { get; set; }
         public object token_type { get; set; }
         public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// Entries whose document was taken with no error at either level.
+        /// </summary>
+        public List<LstGSTR1OutwordResponseList> GetAcceptedEntries()
+        {
+            if (lstGSTR1OutwordResponseList == null)
+                return new List<LstGSTR1OutwordResponseList>();
+            return lstGSTR1OutwordResponseList.Where(e => e != null && e.IsAccepted()).ToList();
+        }
+
+        /// <summary>
+        /// Entries that carry an error at either level or lack a result or document data.
+        /// </summary>
+        public List<LstGSTR1OutwordResponseList> GetRejectedEntries()
+        {
+            if (lstGSTR1OutwordResponseList == null)
+                return new List<LstGSTR1OutwordResponseList>();
+            return lstGSTR1OutwordResponseList.Where(e => e != null && !e.IsAccepted()).ToList();
+        }
+
+        /// <summary>
+        /// Typed errors of every entry, grouped by GSTTransHeaderId.
+        /// </summary>
+        public Dictionary<int, List<GSTR1OutwordError>> GetErrorsByHeaderId()
+        {
+            var errors = new Dictionary<int, List<GSTR1OutwordError>>();
+            if (lstGSTR1OutwordResponseList == null)
+                return errors;
+            foreach (var entry in lstGSTR1OutwordResponseList.Where(e => e != null && e.Result != null))
+            {
+                var entryErrors = entry.Result.GetErrors();
+                if (entryErrors.Count == 0)
+                    continue;
+                if (!errors.ContainsKey(entry.GSTTransHeaderId))
+                    errors[entry.GSTTransHeaderId] = new List<GSTR1OutwordError>();
+                errors[entry.GSTTransHeaderId].AddRange(entryErrors);
+            }
+            return errors;
+        }
     }
 
     public class LstGSTR1OutwordResponseList
     {
         public int GSTTransHeaderId { get; set; }
         public GSTR1OutwordResult Result { get; set; }
+
+        /// <summary>
+        /// True when document data came back and no error is set at either level.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return Result != null
+                && Result.GetErrors().Count == 0
+                && Result.Data != null
+                && !Result.Data.HasError()
+                && Result.Data.data != null;
+        }
     }
 
     public class GSTR1OutwordResultData
@@ -32,6 +85,11 @@
         public string status { get; set; }
         public GSTR1OutwordData data { get; set; }
         public object error { get; set; }
+
+        public bool HasError()
+        {
+            return error != null;
+        }
     }
 
     public class GSTR1OutwordResult
@@ -41,6 +99,11 @@
         public object Message { get; set; }
         public string Status { get; set; }
         public List<GSTR1OutwordError> error { get; set; }
+
+        public List<GSTR1OutwordError> GetErrors()
+        {
+            return error ?? new List<GSTR1OutwordError>();
+        }
     }
 
     public class GSTR1OutwordData
